On the settings page, a stored check interval that matches none of the four choices, such as 6 hours, is shown as every 4 hours. Changing any other setting then silently overwrites it with 4. Saving an unrelated option should leave the stored hours alone. They should change only once the user picks a different interval, so nobody's check schedule shifts without their asking.

Reload maps the stored CheckIntervalHours to a position in IntervalCombo: 1, 12 and 24 have their own positions, and everything else falls to index 1, which stands for every 4 hours. That is reasonable for display, but Persist then does the reverse and derives the hours purely from SelectedIndex. The fallback position cannot say whether it stands for a real 4 or for some other number, so the original value is lost the first time anything is saved. The comment in Reload even admits this for a stored 6.

The cause is that Persist trusts a lossy view of the setting. What it can ask instead is whether the selected item is still the one that represents the stored hours. If so, the user has not moved away from it and the stored number should be written back as it is. If not, the selection is a real choice and the existing mapping applies. Both methods then need the same hours-to-position rule, so I move it out of Reload into one small helper; two copies could drift apart and bring the loss back.

With 6 stored, the combo sits at index 1. Ticking a checkbox today makes Persist compute 4 and save it. With the comparison, 6 maps to 1, the selection is 1, and 6 is saved again. If the user picks the last item instead, the selection is 3, which differs from 1, so 24 is saved just as now. Going back to the second item afterwards compares index 1 with the 3 that 24 maps to, and saves 4, which is then a deliberate choice.

I considered remembering the hours in a field filled by Reload, but that adds state which has to be kept in step with every save. Reading Settings.Current at save time uses the same source Reload already uses. Adding an extra item for unusual hours would make the display more honest, but it would disturb the fixed positions and change what users see, so I leave that out. One limit follows: someone with 6 stored who wants exactly 4 has to choose another interval first, because the combo already shows that item. An empty selection, -1, equals no mapped position and still yields 4. An odd stored value such as 0 is now also kept rather than turned into 4 by accident; whatever schedules the checks probably has to cope with it already, since it can be read before any save, but that is worth checking.

The comment above the update call needs a small correction, since the interval no longer always comes from the control. The main window keeps one page instance and calls Reload on it, which works as before. A test should pin down that 6 survives an unrelated change, that 1, 4, 12 and 24 round-trip, and that choosing a different item replaces 6 with that item's hours.

@@ -37,15 +37,9 @@
         try
         {
             var current = App.Services.Settings.Current;
-            // Hours with no matching item fall back to index 1; for example, a stored 6 shows as
-            // every 4 hours and is saved as 4 by the next Persist.
-            IntervalCombo.SelectedIndex = current.CheckIntervalHours switch
-            {
-                1 => 0,
-                12 => 2,
-                24 => 3,
-                _ => 1
-            };
+            // Hours with no matching item are only displayed as every 4 hours; Persist keeps the
+            // stored number until another item is picked.
+            IntervalCombo.SelectedIndex = IntervalIndex(current.CheckIntervalHours);
             ThemeCombo.SelectedIndex = current.ParsedTheme switch
             {
                 ThemePreference.Light => 1,
@@ -88,23 +82,41 @@
         _ => ThemePreference.System
     };
 
+    /// <summary>
+    /// Position in IntervalCombo that shows the given hours. Hours with no matching item fall back
+    /// to index 1, every 4 hours.
+    /// </summary>
+    private static int IntervalIndex(int hours) => hours switch
+    {
+        1 => 0,
+        12 => 2,
+        24 => 3,
+        _ => 1
+    };
+
     private void Persist()
     {
         if (_loading)
         {
             return;
         }
-        var interval = IntervalCombo.SelectedIndex switch
+        // While the selected item is still the one that shows the stored hours, those hours are
+        // kept; for example, a stored 6 is not turned into 4 by changing another setting.
+        var interval = App.Services.Settings.Current.CheckIntervalHours;
+        if (IntervalCombo.SelectedIndex != IntervalIndex(interval))
         {
-            0 => 1,
-            2 => 12,
-            3 => 24,
-            _ => 4
-        };
+            interval = IntervalCombo.SelectedIndex switch
+            {
+                0 => 1,
+                2 => 12,
+                3 => 24,
+                _ => 4
+            };
+        }
         var theme = ReadTheme();
         var autostart = AutostartCheck.IsChecked == true;
         // Writes every setting from the current state of the controls, not only the one that
-        // changed.
+        // changed; the interval alone may keep its stored value, as decided above.
         App.Services.Settings.Update(s =>
         {
             s.CheckIntervalHours = interval;
